The capital allowance adjustment part always prints under the letter J, in its heading and in the line references of the total and carried-forward captions. A computation that places this part under another letter therefore gets wrong references. Let callers choose the letter through a `SectionLetter` property on the report, with all three texts following it. Reports that set nothing, or set blank text, must keep printing J.

The section letter is written into three separate string literals. Text136 prints "J." as the heading mark, Text144 prints "4. TOTAL ( J1 + J2 + J3 )", and Text81 prints "Balance carried forward ( J4 + Adjustment - J5 )". Nothing ties them together, and code that uses the report has no way to change them short of replacing the texts one by one. The letter is not universal in this program either: the HK1Business report has a carried-forward caption that refers to K4 and K5. A layout that puts this part in a different position needs the same freedom here.

I want one value that all three captions read, because a heading that says K above a total that says J1 is worse than no option at all. Three settable caption strings would let them drift apart and would make callers repeat wording they don't want to change. A single `SectionLetter` string property on the report class keeps the wording where it is and varies only the letter. I build the captions with plain concatenation, which suits these short one-line handlers.

The default has to be J, held in the backing field from construction, so a report that never touches the property prints exactly what it prints now. With nothing set, the total caption is "4. TOTAL ( J1 + J2 + J3 )" both before and after. With K set, the heading becomes "K.", the total caption "4. TOTAL ( K1 + K2 + K3 )" and the last one "Balance carried forward ( K4 + Adjustment - K5 )"; today all three stay on J whatever the caller wants.

Blank input needs a decision, since an empty letter would leave a bare "." as the heading and "( 1 + 2 + 3 )" in the total. I treat null, empty and whitespace as a return to J, and I trim surrounding spaces so that " K " doesn't produce "K 1". I don't restrict the value to one character, because a part marked with two letters is conceivable and the captions read correctly with it. The value is read when each handler runs, so it has to be set before the report is rendered, and the property's summary should say so.

Two comments stop being accurate: the file header says label handlers assign a fixed string, and the one in Text144 calls its caption fixed, so both need rewording. A test should call the three handlers with the property untouched, with "K", and with blank text after "K", comparing the whole caption each time so that the digits and the word Adjustment are pinned as well. It still has to be checked whether the report layout carries the letter in any static text of its own, since the property would not reach that.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text shown by the capital allowance adjustment part of a Stimulsoft report. Each
  * method is a GetValue event handler that sets e.Value for one text component. Label handlers
- * assign a fixed string. Amount handlers read a field of the Business data source, format it with
+ * assign a fixed string, except that captions naming the section take its letter from
+ * SectionLetter. Amount handlers read a field of the Business data source, format it with
  * "#,##0", and pass the result through the report's ToString helper together with the sender. The
  * handlers keep no state of their own, and they do not depend on each other or on the order in
  * which they run.
@@ -13,13 +14,31 @@
     /// </summary>
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        private const string DefaultSectionLetter = "J";
+
+        private string sectionLetter = DefaultSectionLetter;
+
+        /// <summary>
+        /// Letter under which this part is printed, used in its heading and in the line references
+        /// of its captions. Set it before rendering; null or blank text restores "J".
+        /// </summary>
+        public string SectionLetter
+        {
+            get { return this.sectionLetter; }
+            set
+            {
+                string letter = (value == null) ? string.Empty : value.Trim();
+                this.sectionLetter = (letter.Length == 0) ? DefaultSectionLetter : letter;
+            }
+        }
+
         /// <summary>
         /// Event Text144.GetValue
         /// </summary>
         public void Text144__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Only the fixed caption is set here; the total beside it comes from Text152.
-            e.Value = "4. TOTAL ( J1 + J2 + J3 )";
+            // Only the caption is set here; the total beside it comes from Text152.
+            e.Value = "4. TOTAL ( " + this.SectionLetter + "1 + " + this.SectionLetter + "2 + " + this.SectionLetter + "3 )";
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
         /// </summary>
         public void Text136__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "J.";
+            e.Value = this.SectionLetter + ".";
         }
 
         /// <summary>
@@ -170,7 +189,7 @@
         {
             // This caption belongs to row 6, whose number Text79 supplies and whose amount Text80
             // supplies.
-            e.Value = "Balance carried forward ( J4 + Adjustment - J5 )";
+            e.Value = "Balance carried forward ( " + this.SectionLetter + "4 + Adjustment - " + this.SectionLetter + "5 )";
         }
     }
 }
